When a chat operation fails because of an exception, ErrorInfo can only carry the socket code and the text the caller copies out by hand. If the socket failure sits inside another exception, its code is easily lost, and the exception itself is always gone. Callers should be able to create an ErrorInfo directly from a category and an exception, get the real socket code even when it is nested, and still reach the exception afterwards. Its printed form should also name the exception types involved. Errors created the existing ways must keep their values and text.

ErrorInfo describes a failure with four values: a SocketError, a LocalErrorType, a numeric code and a reason string. The four-argument From copies exactly those into a new object, and none of them can hold an exception. Yet many failures in a chat connection begin as exceptions, so whoever catches one has to flatten it first: choose a socket code, copy the message, and let the rest go.

The code is the part that suffers most. In ChatClient, a caught SocketException hands over its own SocketErrorCode, but other exceptions are recorded with the general SocketError.SocketError, and a failed SSL handshake is recorded with SocketError.Success. That is understandable at the catch site, because an IOException or an authentication exception has no socket code of its own. The useful code is often one or two levels down in InnerException, and nothing in ErrorInfo helps to find it.

The message is a weak substitute. Stream and handshake exceptions tend to carry a generic outer message that points at the inner exception, and once only Reason survives, that inner exception can no longer be reached. Somebody reading the result then sees a failed handshake next to a socket code that says all is well, with no way to tell a reset connection from a rejected certificate.

I want the knowledge of how an exception becomes an ErrorInfo to live in ErrorInfo. A From overload taking a LocalErrorType and an Exception fits the existing family: it works out the socket code, passes 0 as the numeric code and the exception's own message as the reason, and goes through the four-argument method like the other short forms. It then stores the exception in a new Cause property. The category stays with the caller, since the same exception type can mean a failed connect in one place and a broken handshake in another, and guessing it here would be wrong half the time.

Finding the code means walking the InnerException chain from the outside in and stopping at the first SocketException. When there is none, the result is SocketError.SocketError, the same general value callers already use for an exception without a code. Returning Success there would repeat the misleading combination I want to avoid. An AggregateException exposes only its first inner exception through InnerException, so only that branch is searched; for a single connection that is enough, and searching a whole tree would raise the question of which code should win.

Two inputs show the difference. Take a SocketException for a refused connect that reaches a general handler with the category ConnectFailed. Today the handler passes SocketError.SocketError, and the text starts with "SocketError:SocketError, ErrorType:ConnectFailed, ErrorCode:0, ". Built through the new overload, the same exception gives "SocketError:ConnectionRefused, ErrorType:ConnectFailed, ErrorCode:0, " followed by the message and then ", Cause:SocketException". For a handshake that fails with an IOException wrapping a ConnectionReset SocketException, the present way records SocketError.Success with the outer message only. The new one records ConnectionReset, keeps that same outer message as Reason, and ends its text with ", Cause:IOException > SocketException".

I considered putting the inner messages into Reason instead of adding a property. That would need no new member, but Reason may be shown to players, and joining several framework messages there would make it worse for them while still discarding the stack trace. Keeping Reason equal to the outer message means a caller that moves to the new overload shows the same reason as before. The type names go only into ToString, which reads more like diagnostic output, and there they are short and independent of the system language.

Compatibility is mostly a matter of leaving Cause null everywhere else. The loop in ToString does not run for a null Cause, so every error built from plain values prints exactly what it prints now, and the format string itself does not move. The new overload has two parameters, so no call with three or four arguments can bind to it. Cause has a private setter because it should only ever describe where the object came from. The shared Success object sets it to null explicitly, in line with the other fields spelled out there.

The opening comment needs care as well. It speaks of three-argument overloads only, and it says the four-argument method fills in what the caller left out, while that method merely stores what it receives. The shorter overloads do the filling in, so I word it that way and mention the exception. The ToString summary also has to describe the extra tail. The existing catch sites can move over one at a time; until they do, they behave as today, so the handshake case improves only once its handler passes the exception itself.

Tests should pin down a direct SocketException, one nested two levels deep, and an exception with no socket failure anywhere, which must give SocketError.SocketError. Each should check that Cause is the very object passed in, that Reason equals its message and that ErrorCode is 0. For the text, one case should compare the full string for a nested exception, and another should confirm that an error from the four-argument From still ends with its reason and has a null Cause.

@@ -1,8 +1,9 @@
 /*
  * Declares the callback signatures for exceptions, chat messages, channel join and leave results,
  * and channel session lists. Also defines ErrorInfo, which pairs a socket error code with a local
- * error category, a numeric code and a reason text. The three-argument From overloads funnel into
- * the four-argument one, which fills in whatever the caller left out.
+ * error category, a numeric code and a reason text, and keeps the exception behind the error if
+ * there was one. The shorter From overloads fill in whatever the caller left out and funnel into
+ * the four-argument one; the overload taking an exception reads the socket error code from it.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +39,11 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// Exception this error was built from, or null when it was built from plain values.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
         /// Shared success result, with every field at its zero or empty value.
         /// </summary>
         public readonly static ErrorInfo Success = new ErrorInfo()
@@ -45,20 +51,29 @@
             ErrorType = LocalErrorType.Success,
             SocketErrorCode = SocketError.Success,
             ErrorCode = 0,
-            Reason = String.Empty
+            Reason = String.Empty,
+            Cause = null
         };
 
         /// <summary>
         /// Enum fields print by name. For example, a refused connect prints
         /// "SocketError:ConnectionRefused, ErrorType:ConnectFailed, ErrorCode:0, " followed by the
-        /// reason.
+        /// reason. An error built from an exception also prints the exception types, outermost first,
+        /// as in ", Cause:IOException > SocketException".
         /// </summary>
         public override string ToString()
         {
-            return String.Format(
+            string text = String.Format(
                     "SocketError:{0}, ErrorType:{1}, ErrorCode:{2}, {3}",
                     SocketErrorCode, ErrorType, ErrorCode, Reason
                 );
+
+            for (Exception e = Cause; e != null; e = e.InnerException)
+            {
+                text += (e == Cause ? ", Cause:" : " > ") + e.GetType().Name;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -77,6 +92,17 @@
             return From(sockError, LocalErrorType.RequestError, errCode, reason);
         }
 
+        /// <summary>
+        /// For callers holding an exception. The reason is the message of that exception, the socket
+        /// code is looked up in it and its inner exceptions, and ErrorCode is left at 0.
+        /// </summary>
+        public static ErrorInfo From(LocalErrorType errorType, Exception cause)
+        {
+            ErrorInfo info = From(FindSocketError(cause), errorType, 0, cause.Message);
+            info.Cause = cause;
+            return info;
+        }
+
         public static ErrorInfo From(SocketError sockError, LocalErrorType errorType, int errCode, String reason)
         {
             return new ErrorInfo()
@@ -87,5 +113,23 @@
                 Reason = reason
             };
         }
+
+        /// <summary>
+        /// Returns the code of the first SocketException along the InnerException chain, or the
+        /// general SocketError.SocketError when there is none.
+        /// </summary>
+        private static SocketError FindSocketError(Exception cause)
+        {
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                SocketException socketException = e as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode;
+                }
+            }
+
+            return SocketError.SocketError;
+        }
     }
 }
